The test that checks COGO point distances to the surface section only ever runs along an alignment heading due east. There, distance along the alignment is a difference in x and offset is a difference in y, so a job that confuses drawing axes with station and offset would still pass. We want the same measurements checked along alignments heading in other directions as well, including one that follows neither axis, with coordinates worked out by hand for each. The existing eastward case must keep its names, points and expected values. Tunnels rarely run due east, so this matters.

The perpendicular distance test builds one alignment from 40000,40000 to 40100,40000, a plane sloping 1:2 across it, and three COGO points. It then compares the descriptions and the new points with fixed values. The geometry is sound, but it has a special property: the alignment direction is the drawing's x axis and its left side is the drawing's y axis. Station is x minus 40000 plus 2000, and offset is y minus 40000.

That coincidence hides a whole class of mistakes. The job has to turn a drawing point into a station and offset, measure in the section plane, and turn the foot back into drawing coordinates. If either conversion used raw x and y differences in place of the alignment's own direction, every value in the present test would still come out right. I have no evidence that the job does this; the point is that the test cannot tell.

A concrete input shows it. P1 is 10 m along the alignment, 4 m to its left, at elevation 104. The plane there is at 102, so the point is 2 m above it and the perpendicular distance is 2 / sqrt(1.25), or 1.789. In the eastward case the point is 40010,40004,104. A wrong job that read the offset as y minus 40000 would also get 4, also find the plane at 102, and also write 1.789.

Now I take the same point on an alignment starting at 44000,40000 and running along (0.6, 0.8). Its left is (-0.8, 0.6), so the point lands at 44002.8,40010.4. The wrong job would see an offset of 10.4, put the plane at 105.2 and write about -1.073. The right answer is still 1.789, because turning the whole set-up about a vertical axis changes no distance. The new case separates the two, where the present one does not.

I choose a 3-4-5 direction on purpose. The components 0.6 and 0.8 are exact to one decimal, so every coordinate has at most two decimals and can be checked by hand. A 45 degree bearing would bring in sqrt(2) and leave the expected figures rounded. With this direction the comparison at three decimals has no value sitting near a rounding boundary.

A westward case is worth having beside the skew one. It keeps the axes aligned but turns both signs round: going along the alignment lowers x, and left is now lower y. P1 for an alignment starting at 42000,40000 sits at 41990,39996. The same wrong reading would give an offset of -4 and a plane at 98, so about 5.367 instead of 1.789. If that case fails while the eastward one passes, the cause is probably a left and right sign, which is easier to trace than a failure in the skew case alone.

The natural shape is a theory on the same method, with a name pair, a start x, a direction and the expected points for each case. Copying the method twice would repeat all the surface handling and clean-up for the sake of a few numbers. The file already uses xUnit, so nothing new has to be imported, and the method keeps its name. One visible effect is that the runner reports three cases where it reported one.

The inputs need a small helper that turns distance along and offset to the left into a drawing "x,y". I do not use it for the expected points. If the same function placed the inputs and the expectations, an error in it, such as a swapped left side, could cancel out. Literal results worked out for each direction keep the two sides independent, and they let the eastward literals stand exactly as they are now.

For the skew alignment the first ring averages to station 2010.1, which is 10.1 along, or (6.06, 8.08) from the start. P1 moved onto the section is 44002.86,40010.48,104. Its foot lies 4.8 to the left at 102.4, which gives 44002.22,40010.96. P3 needs no shift: 30 along and 10 left is 44010,40030, with its foot at 44009.68,40030.24,105.2. The descriptions 1.789, -1.789 and 0.894 are common to all three cases, so that assertion stays a single line.

The TIN has to turn with the alignment, otherwise the plane would no longer rise at a right angle to it and the hand values would be wrong. Writing the rows as left offsets from -25 to 25 and the two columns as -10 and 110 along gives the same eastward vertices as now, for instance 39990,39975,87.5 for the first. The elevation follows the left offset, so the formula 100 + 0.5 times the offset holds for each direction.

The cases share one drawing session, so they must not trip over each other. The list of surfaces to put aside is read from the document at the start of each run, so a surface left by an earlier case is set aside with the rest. I still give each case its own alignment and surface names, since a repeated name could well be refused, and its own start, so the geometry does not overlap. The eastward case keeps TD-A, TD-S and its start. The one-second wait already stands before the job's button in the shared body, so runs in consecutive cases remain at least that far apart.

What the test should pin down is therefore the invariance itself: the same three signed distances whichever way the alignment heads, and moved points and feet that land where that direction puts them. Whether the job already meets this in the two new directions still has to be checked by running it in the host. If a new case fails, the expected figures follow from plane geometry alone, so the conversion in the job is the first place I would look.

@@ -5,7 +5,9 @@
  * feeds them back as selection answers to the form's buttons. Results are read from the form's
  * private lists by reflection, or from the new COGO points and sample lines in the drawing. The
  * surface tests erase the drawing's other surfaces first and unerase them in finally, and each
- * test that opens the tunnel form closes it and any AnaForm left open.
+ * test that opens the tunnel form closes it and any AnaForm left open. The perpendicular distance
+ * test repeats its set-up along alignments of different directions, so that station and offset
+ * can't be mistaken for the drawing's x and y.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// none, because an unmatched group's Value is empty.
         /// </summary>
         private static string Handle(string output) => Regex.Match(output, @"handle=(\w+)").Groups[1].Value;
+
+        /// <summary>
+        /// Writes as "x,y" the drawing position of a point given by its distance along a straight
+        /// alignment and its offset to the left of it. The alignment starts at (startX, 40000) and
+        /// runs along the unit vector (dirX, dirY), so its left is (-dirY, dirX). Only the tests'
+        /// inputs are placed with it; the expected points are written out by hand.
+        /// </summary>
+        private static string PlanPoint(double startX, double dirX, double dirY, double along, double left)
+        {
+            double x = startX + along * dirX - left * dirY;
+            double y = 40000 + along * dirY + left * dirX;
+            // Rounding to the millimetre removes the floating-point tail of the products.
+            return Math.Round(x, 3).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(y, 3).ToString(CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void ARingBetweenTwoTypeSectionsIsComparedWithTheLoftBetweenThem()
@@ -107,8 +123,27 @@
             }
         }
 
-        [Fact]
-        public void CogoPointsAreMeasuredPerpendicularToTheSurfaceSectionAtTheirStation()
+        [Theory]
+        // East: along the alignment is +x and its left is +y.
+        [InlineData("TD-A", "TD-S", 40000.0, 1.0, 0.0, new[]
+        {
+            "40010.1,40004,104,", "40010.1,39996,96,", "40030,40010,106,",
+            "40010.1,40004.8,102.4,1.789", "40010.1,39995.2,97.6,-1.789", "40030,40010.4,105.2,0.894"
+        })]
+        // West: both signs turn round, along is -x and left is -y.
+        [InlineData("TD-AW", "TD-SW", 42000.0, -1.0, 0.0, new[]
+        {
+            "41989.9,39996,104,", "41989.9,40004,96,", "41970,39990,106,",
+            "41989.9,39995.2,102.4,1.789", "41989.9,40004.8,97.6,-1.789", "41970,39989.6,105.2,0.894"
+        })]
+        // Skew, on a 3-4-5 triangle: along is (0.6, 0.8) and left is (-0.8, 0.6), so neither is an axis.
+        [InlineData("TD-AK", "TD-SK", 44000.0, 0.6, 0.8, new[]
+        {
+            "44002.86,40010.48,104,", "44009.26,40005.68,96,", "44010,40030,106,",
+            "44002.22,40010.96,102.4,1.789", "44009.9,40005.2,97.6,-1.789", "44009.68,40030.24,105.2,0.894"
+        })]
+        public void CogoPointsAreMeasuredPerpendicularToTheSurfaceSectionAtTheirStation(
+            string alignmentName, string surfaceName, double startX, double dirX, double dirY, string[] expectedPoints)
         {
             // The job samples the drawing's first surface: the other tests' surfaces are put aside meanwhile.
             var others = CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>().ToList();
@@ -117,21 +152,24 @@
             var form = new TunelTuru();
             try
             {
-                // This alignment runs east from 40000,40000 at station 2000, so x 40010 is station
+                // Places a point of this case by its distance along the alignment and its offset
+                // to the left, called dy below.
+                Func<double, double, string> at = (along, left) => PlanPoint(startX, dirX, dirY, along, left);
+                // The alignment is 100 m long and starts at station 2000, so 10 along is station
                 // 2010.
-                string a = Regex.Match(HostSession.Type("ALIGNMENT", "TD-A", "2000", "40000,40000", "40100,40000", ""), @"Alignment handle=(\w+)").Groups[1].Value;
+                string a = Regex.Match(HostSession.Type("ALIGNMENT", alignmentName, "2000", at(0, 0), at(100, 0), ""), @"Alignment handle=(\w+)").Groups[1].Value;
                 // A plane rising 1:2 to the left of the alignment (z = 100 + 0.5 dy), as a TIN in 5 m strips.
-                var tin = new List<string> { "TINSURFACE", "TD-S" };
-                // Two columns at x 39990 and 40110 and eleven rows from y −25 to 25 make the TIN
+                var tin = new List<string> { "TINSURFACE", surfaceName };
+                // Two columns at −10 and 110 along and eleven rows from dy −25 to 25 make the TIN
                 // cover both ends of the alignment; z = 100 + 0.5·dy, e.g. dy 4 gives 102.
-                for (int y = -25; y <= 25; y += 5)
-                    foreach (int x in new[] { 39990, 40110 }) tin.Add(x + "," + (40000 + y) + "," + (100 + 0.5 * y).ToString(CultureInfo.InvariantCulture));
+                for (int dy = -25; dy <= 25; dy += 5)
+                    foreach (int along in new[] { -10, 110 }) tin.Add(at(along, dy) + "," + (100 + 0.5 * dy).ToString(CultureInfo.InvariantCulture));
                 HostSession.Type(tin.Concat(new[] { "" }).ToArray());
                 // Keeps the COGO points that already exist, so only the test's points and the
                 // job's are read later.
                 var before = CivilApplication.ActiveDocument.CogoPoints.Cast<ObjectId>().ToList();
                 // Two rings' points (stations 2010.0/2010.2 and 2030): 2 m above, 2 m below and 1 m above the plane.
-                string pts = HostSession.Type("COGOPOINT", "40010,40004,104", "P1", "40010.2,39996,96", "P2", "40030,40010,106", "P3", "");
+                string pts = HostSession.Type("COGOPOINT", at(10, 4) + ",104", "P1", at(10.2, -4) + ",96", "P2", at(30, 10) + ",106", "P3", "");
                 // These are the handles of P1, P2 and P3, in the order they were created.
                 var handles = Regex.Matches(pts, @"handle=(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
                 // After the one-second wait, textBox1 is set to 2, and the point selection, the
@@ -139,13 +177,13 @@
                 HostSession.Behind(form, "wait 1000", "set textBox1 2", "click button21", string.Join(" ", handles), a, "50");
                 // New points come in creation order, the test's three first; e.g. P1 at (dy 4, z
                 // 104) is 2 above the plane, and its foot is (4, 104) − 1.6·(−0.5, 1) = (4.8,
-                // 102.4), at x 2010.1, the mean of P1's and P2's stations.
+                // 102.4), at station 2010.1, the mean of P1's and P2's stations.
                 var points = CivilApplication.ActiveDocument.CogoPoints.Cast<ObjectId>().Where(id => !before.Contains(id))
                     .Select(id => (CogoPoint)id.GetObject(OpenMode.ForRead)).ToList();
                 // Each ring point gets its signed distance to its ring's section (perpendicular to the plane: dz / sqrt(1.25)).
                 Assert.Equal(new[] { "1.789", "-1.789", "0.894" }, points.Take(3).Select(p => p.RawDescription));
                 // New points: each ring point moved onto its section line, then its foot on the surface with the distance.
-                Assert.Equal(new[] { "40010.1,40004,104,", "40010.1,39996,96,", "40030,40010,106,", "40010.1,40004.8,102.4,1.789", "40010.1,39995.2,97.6,-1.789", "40030,40010.4,105.2,0.894" },
+                Assert.Equal(expectedPoints,
                     points.Skip(3).Select(p => string.Join(",", new[] { p.Location.X, p.Location.Y, p.Location.Z }.Select(v => Math.Round(v, 3).ToString(CultureInfo.InvariantCulture))) + "," + p.RawDescription));
             }
             finally
